Scripted lines can only tap a key or the Reset button: whatever a line names is down in that line's first frame and gone for the rest of the step. Anything that needs a key kept down across several frames or several steps cannot be scripted. A script can only repeat the key on line after line, and the `wait` frames in between still see it released. I'd like a line to be able to mark its keys (and Reset) as held, so they stay down every frame, across steps, until a later line releases them. Lines that use neither word should behave exactly as today.

`Step` splits a line into words. A KeyCode name goes straight into `Input.keysDown` during parsing, and the word `Reset` goes into `Input.buttonsDown`. After parsing, the first `Frame` runs with the queued contacts, and then `wait` more frames run with empty contact lists. `Frame` ends by clearing both `keysDown` and `buttonsDown`. So a press exists for exactly one frame per line. The existing comment says this too: the extra frames get no contacts and no keys.

Axes already work the other way: `Input.axes` keeps its values across `Step` calls and only the constructor clears it. Keys have no such mode. The only way to keep a key down over several frames is one line per frame, which makes `wait` useless for that case.

I want two new words, `hold` and `release`. `hold` marks the line's keys and, if present, the `Reset` button as held. `release` drops everything held. Held input gets pressed again in every later frame, including the `wait` frames of the same step and every frame of later steps, until a `release` comes. Like `wait`, both words act on the whole line, whatever their position. When both appear on one line, release goes first, then hold. So "release hold K" swaps the held set for K alone, and "release K" taps K once after letting go of the rest.

The state needs to outlive a single `Step`, so it becomes instance state on `Scene`: a `HashSet<KeyCode>` of held keys and a bool for a held Reset. Because they are instance fields, every new `Scene` starts with nothing held. That matches how each test gets a fresh `Scene`. The statics `GameObject.scene`, `Input.axes` and the quit flag need clearing in the constructor, but these fields do not. The set makes holding the same key twice harmless.

Parsing barely changes. The key branch still adds to `Input.keysDown` right away, but it also records the key in a local list. The `Reset` branch still adds the button and also records a local flag. I keep the immediate adds so a line without `hold` or `release` behaves the same, down to timing. I apply `release` and `hold` to the held state only after the loop has parsed every word. If `Enum.Parse` or a missing word throws partway through, the held state is left untouched. The current partial-press behaviour on a bad line also stays as it is.

The re-pressing could live inside `Frame`. But in the first frame the line's own keys are already down. A held key that the line also names would be added twice, and I don't want to rely on `keysDown` ignoring duplicates. So `Step` does the pressing through a small static helper that adds a sequence of keys and optionally the Reset button. Before the first frame it presses `mHeldKeys.Except(keys)`, and Reset only when it is held and the line did not already name it. Before each `wait` frame it presses the full held set. `Except` comes from `System.Linq`, which the file already imports. `Frame` itself stays as it is: it still runs messages and then clears keys, so held keys never pile up across frames.

Take a line "K wait 2" for some KeyCode name K. Today K is down in frame one and absent in frames two and three, and the next `Step("")` runs one frame with nothing down. With "K hold wait 2", K is down in all three frames. The following `Step("")` still has K down in its single frame, because the empty line parses to no words, the `Except` press adds the held K, and `Frame` runs. A later `Step("release")` clears the held set before its frame runs, so that frame has no K.

There are a few edge cases. `hold` alone, on a line with no keys and no Reset, adds nothing. `release` with nothing held does nothing. A held `Reset` reaches the reset logic every frame, and probably triggers it every frame. That follows from what was asked for, so I leave it alone. Contacts are never held. `enter` and `hit` stay one-shot, since repeating an enter event every frame would not model anything real. The two new words are lower-case and are matched before the `Enum.Parse` fallback, so they can't clash with KeyCode names.

Output is unchanged. The status string reports screen, texts, torques, pitch, egg, camera, clones and prop state, and none of that changes format. Comments need updating in three places. The word list at the top of `Step` gains `hold` and `release`. The note before the frames now says the extra frames get the held keys. The new fields get a summary explaining that the held state lasts until a `release` line.

Tests should pin down several things. A held key stays down through `wait` frames and into a later `Step`. `release` lets it go in the same line's frame. "release hold K" leaves only K held. A line that throws changes nothing that is held. A line with neither word produces the same status as before.

@@ -26,6 +26,12 @@
     /// first active frame.
     /// </summary>
     private readonly HashSet<GameObject> mStarted = new HashSet<GameObject>();
+    /// <summary>
+    /// Keys named on a line with hold; Step presses them again in every frame, across Step calls,
+    /// until a line with release. mHeldReset does the same for the Reset button.
+    /// </summary>
+    private readonly HashSet<KeyCode> mHeldKeys = new HashSet<KeyCode>();
+    private bool mHeldReset;
 
     public Scene()
     {
@@ -92,12 +98,16 @@
 
     public string Step(string line)
     {
-        // A line mixes name=value settings, enter A B, hit A B, wait N, Reset and KeyCode names.
-        // An unknown word makes Enum.Parse throw, and so does a missing word after enter, hit or
-        // wait.
+        // A line mixes name=value settings, enter A B, hit A B, wait N, hold, release, Reset and
+        // KeyCode names. An unknown word makes Enum.Parse throw, and so does a missing word after
+        // enter, hit or wait.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         List<Action> contacts = new List<Action>();
         int wait = 0;
+        List<KeyCode> keys = new List<KeyCode>();
+        bool reset = false;
+        bool hold = false;
+        bool release = false;
         for (int i = 0; i < words.Length; i++)
         {
             string[] setting = words[i].Split('=');
@@ -134,21 +144,48 @@
             {
                 wait = int.Parse(words[++i]);
             }
+            else if (words[i] == "hold")
+            {
+                hold = true;
+            }
+            else if (words[i] == "release")
+            {
+                release = true;
+            }
             else if (words[i] == "Reset")
             {
                 Input.buttonsDown.Add("Reset");
+                reset = true;
             }
             else
             {
-                Input.keysDown.Add(Enum.Parse<KeyCode>(words[i]));
-            }
-        }
-
-        // Contacts and keys belong to the first frame only; the extra frames get no contacts and,
-        // since Frame clears keys, no keys.
+                KeyCode key = Enum.Parse<KeyCode>(words[i]);
+                Input.keysDown.Add(key);
+                keys.Add(key);
+            }
+        }
+
+        // hold and release act on the whole line wherever they stand, release first, so
+        // "release hold K" leaves only K held. A line that throws holds or releases nothing.
+        if (release)
+        {
+            mHeldKeys.Clear();
+            mHeldReset = false;
+        }
+        if (hold)
+        {
+            mHeldKeys.UnionWith(keys);
+            mHeldReset |= reset;
+        }
+
+        // Contacts and the line's keys belong to the first frame only; the extra frames get no
+        // contacts and, since Frame clears keys, only the held keys pressed here again. In the
+        // first frame, held keys the line already pressed are skipped.
+        Press(mHeldKeys.Except(keys), mHeldReset && !reset);
         Frame(contacts);
         for (int i = 0; i < wait; i++)
         {
+            Press(mHeldKeys, mHeldReset);
             Frame(new List<Action>());
         }
 
@@ -173,6 +210,18 @@
         Input.buttonsDown.Clear();
     }
 
+    private static void Press(IEnumerable<KeyCode> keys, bool reset)
+    {
+        foreach (KeyCode key in keys)
+        {
+            Input.keysDown.Add(key);
+        }
+        if (reset)
+        {
+            Input.buttonsDown.Add("Reset");
+        }
+    }
+
     /// <summary>
     /// Iterates a copy, so objects created by a message, such as clones, don't break the loop and
     /// first get messages next frame. An object deactivated earlier in the same pass is skipped.
